When drawing a circle, a second press on the same spot as the first, as a double click does, finishes a circle that has no size. The item then counts as complete, and the strain measurement goes on to average over a diameter of zero length, which means nothing. A press that leaves the circle without a diameter should not complete it: the user should still be drawing from the same anchor and be able to drag out a real circle. A finished circle without a diameter should give no strain value. Undo while drawing should behave as it does today.

The press that ends a drawing does not look at what has been drawn. In the Running state a DOWN calls AdjustPoints with the pointer's position, clears the active point, sets State to Finished and shows the caliper again. Nothing between the adjustment and the state change asks whether the two diameter ends are apart, so any second press in the same visual area completes the circle, including one on the anchor itself.

Take an anchor at (2,2) and a second press at (2,2). The adjustment leaves both ends of the diameter on the same point, the x-axis length is 0, and today the item becomes Finished with nothing to see. The same happens when the user drags out and returns to the anchor before pressing. It probably also happens when the second press lies outside ContainerBound and no move has been accepted yet, because such an adjustment seems to be ignored and the points stay collapsed.

The strain calculator then makes it worse. Beyond a feature with a host area, its only conditions are that the state is Finished and that the host visual offers the EI function. With both met, it passes Points[0] and Points[1] to ComputeAverageStrain and multiplies the answer by 100. For the circle above those are two identical points, so whatever comes back, be it zero, NaN or the strain of one sample, is rounded and published as if it were a measurement. MeasureTypes.Strain is built through CreateStrain, and StrainRatio holds a Circle as its second area, so a meaningless value can probably reach a ratio as well.

The undo code already knows this case. While Running, it treats an XAxisLength of at most 0.001 as a circle of which only the anchor exists, and discards it. So the class has a definition of "no diameter yet", but only undo applies it. I want the finishing press and the calculator to use that same definition, so I give the limit a name and put the comparison in one small private helper, HasNoDiameter. The comparison remains "less than or equal to 0.001", which means undo takes the same path for the same lengths as before.

For the press itself I keep the anchor and stay in Running. The alternative is to discard the feature and go back to Waiting, as undo does, but then a double click would silently cancel the drawing and the user would have to press a third time just to be where the first press had put them. Another option is to move the anchor to the refused press, but that could shift it to a position outside the allowed bounds. Ignoring the press as a finishing step is the least surprising result. With the new lines, pressing twice at (2,2) leaves the item Running. A move to (8,2) followed by a press gives a length of 6, which is over the limit, and the circle finishes as it does now.

The refused press should also leave the item able to continue. The active point can probably be cleared while a drawing is still open, for instance when the item loses focus, and the caliper is shown again at that moment. If I merely skipped the finish, a collapsed circle without an active point might never grow, and every later press would be refused too. So the refused press makes point 1 active and hides the caliper, which is the condition a drawing in progress is meant to have. In the ordinary double click both are most likely already so, and setting them again should do no harm.

The check has to come after AdjustPoints, not before it. A user may press far from the anchor without any move event in between, and then it is the press that gives the circle its length. Testing beforehand would refuse a perfectly good circle.

The calculator still needs its own condition, even though drawing can no longer produce the case. A finished circle may also come from a stored feature, or perhaps be shrunk later by dragging its ends. For those the result now stays NaN, and it goes through the same RoundValue and UpdateValue calls as the NaN used for an unfinished circle. I do not reject such features when they are loaded, since that would alter what users have saved.

Two comments stop being true and have to follow. The description at the top says that a second press fixes the shape, which now holds only when there is a diameter. The undo comment says a near-zero axis means only the first press has happened, whereas refused presses may now have come after it.

A test should pin down that a second DOWN on the anchor leaves State at Running with ActivePointIndex at 1, and that a following move and press reach Finished. It should cover the limit too: a length of exactly 0.001 is refused and anything above it is accepted. Undo after a refused press should discard the feature. For the calculator, a finished circle with coinciding ends should publish NaN without calling ComputeAverageStrain, while one of length 6 still gets its percentage.

@@ -1,9 +1,11 @@
 /*
  * Draws a circle from pointer events on top of the ellipse logic. The first press anchors one end
  * of a diameter, moves drag the other end while the second axis is held to the same length, and a
- * second press fixes the shape. State moves from Waiting to Running to Finished, and the caliper
- * is hidden while drawing and shown again on finishing, undo, deactivation and deselection. The
- * nested calculator turns an image function's average strain along the diameter into a percentage.
+ * second press fixes the shape, provided that the diameter has a length by then; otherwise the
+ * drawing goes on from the same anchor. State moves from Waiting to Running to Finished, and the
+ * caliper is hidden while drawing and shown again on finishing, undo, deactivation and
+ * deselection. The nested calculator turns an image function's average strain along the diameter
+ * into a percentage, and gives no value for a circle without a diameter.
  */
 using System;
 using Alsaren.DataManager.Infrastructure;
@@ -19,6 +21,20 @@
 {
     public class Circle : Ellipse
     {
+        /// <summary>
+        /// Up to this x-axis length the two diameter ends count as the same point.
+        /// </summary>
+        private const double NoDiameterLimit = 0.001;
+
+        /// <summary>
+        /// Tells whether the feature is still collapsed onto its anchor. Drawing, undo and the
+        /// strain calculation all rely on this one definition.
+        /// </summary>
+        private static bool HasNoDiameter(EllipseFeature feature)
+        {
+            return feature.XAxisLength <= NoDiameterLimit;
+        }
+
         public Circle(ItemMeta meta, IMeasureItem parent = null)
             : base(meta, parent)
         {
@@ -105,6 +121,16 @@
                         return false;
                     case PointAction.DOWN:
                         GeoFeature.AdjustPoints(args.ContainerBound, args.LogicPoint, false);
+                        // The length is tested after the adjustment, because the press itself may
+                        // be what moves the second end away from the anchor. Without a diameter
+                        // there is nothing to finish, so the item stays Running with point 1
+                        // active and the caliper hidden, ready for the next move.
+                        if (HasNoDiameter(GeoFeature))
+                        {
+                            GeoFeature.ActivePointIndex = 1;
+                            CaliperExtension.HideCaliper();
+                            break;
+                        }
                         GeoFeature.ActivePointIndex = -1;
                         State = ItemStates.Finished;
                         CaliperExtension.ShowCaliper();
@@ -133,9 +159,9 @@
 
             if (State == ItemStates.Running && GeoFeature != null)
             {
-                // A near-zero x-axis means only the first press has happened, so the feature is
-                // discarded the same way.
-                if (GeoFeature.XAxisLength <= 0.001)
+                // Without a diameter only the anchor has been placed, even if later presses were
+                // refused for that reason, so the feature is discarded the same way.
+                if (HasNoDiameter(GeoFeature))
                 {
                     GeoFeature.DetachGeometry();
                     GeoFeature = null;
@@ -217,9 +243,11 @@
                 if (RefItem.GeoFeature != null && RefItem.GeoFeature.HostArea != null)
                 {
                     double result = double.NaN;
-                    // The result stays NaN unless the circle is finished and the host visual
-                    // offers a function under the key EI that implements IElastoImageCalculate.
-                    if (RefItem.State == ItemStates.Finished)
+                    // The result stays NaN unless the circle is finished, has a diameter to
+                    // average along, and the host visual offers a function under the key EI that
+                    // implements IElastoImageCalculate. A finished circle can still lack a
+                    // diameter when its feature was not drawn here but handed to Initialize.
+                    if (RefItem.State == ItemStates.Finished && !HasNoDiameter(RefItem.GeoFeature))
                     {
                         var elastoFunction = RefItem.GeoFeature.HostArea.OriginalVisual.SupportedFunctions.TryGetItem("EI") as IElastoImageCalculate;
                         if (elastoFunction != null)
